Stepping between the two grids in quick succession, or leaving a RED tile while the map is redrawing, can leave tiles in the wrong state. A tile that should end up hidden can finish fully grown, and a collapsed RED tile can reappear and stop counting as collapsed. The cause is that the grow and shrink animations on one tile cancel each other through shared flags, and the cancelled one snaps its scale to zero on the way out. Each tile should run one scale animation at a time, and the newest request should always win.

Each tile animates its own scale with four coroutines. Expand and Show grow a tile toward the resting scale (1, 0.06781333, 1) over about ten 0.05-second steps. Collapse and Hide shrink it toward zero over about twenty. Nothing tracks which coroutine is running on a tile. Cancellation goes through two private flags instead: Show raises hide to stop a running Hide, and Expand raises collapsefade to stop a running Collapse. The shrinking coroutine checks its flag at the top of every step. When it finds the flag set, it breaks out, snaps the scale to zero and clears the flag.

That scheme only works when the shrink is already running and the grow starts after it. Reverse the order and it breaks. Say Show is halfway through a tile and Hide is then started on the same tile, as happens when the player steps onto FLIP and back onto FLOP before the swap finishes. Show has set hide = true and does not clear it until its last step. So Hide breaks on its first check, before a moves off 0. It sets the scale to zero, clears hide, and exits. Show keeps running. Its next step lerps from zero toward (1.5, 0, 1.5), because the pulse target reuses the current y, which is now 0. It then eases toward (1, 0.06781333, 1) and finally snaps there. The result is a tile that should be hidden sitting at full size on the grid the player has left.

The RED path has the same flaw with the other flag. Suppose Redraw calls ExpandF on a faded tile and the player leaves that tile while the Expand is still running. OnLeave sets fade = true and starts Collapse. Expand has set collapsefade = true, so Collapse breaks immediately, zeroes the scale and clears collapsefade. Expand then finishes, restores the resting scale and sets fade = false. The tile the player just burned is back, and it no longer carries the mark that Redraw and the flip loops use to recognise it.

Even when cancellation works in the intended order, it causes a visual glitch. The cancelled Hide or Collapse snaps the tile to zero before the grow continues, so a half-shrunk tile flickers to nothing for a frame and then regrows from zero. The flags also cover only matching pairs. Show does not stop a Collapse and Expand does not stop a Hide, and two Shows on one tile simply run side by side, each pulling the scale its own way.

I see two ways to fix this. One is to add more flags so that every pairing is guarded. The other is to give each tile a single animation slot. The flag approach already has the ordering problem above, and every new pairing would add another flag to reason about. The slot is simpler. Each tile keeps the Coroutine handle of whatever it is animating, and one private method, Play, stops that handle before starting the new routine and storing its handle. The last request wins, the stopped coroutine does nothing further, and no snap to zero is needed because the new animation lerps from whatever scale the tile has reached. With that in place, hide and collapsefade have no purpose, so I remove both.

The four coroutines also share nearly all of their bodies. I collapse them onto two shared routines. Grow recolours the tile, steps it while a < 0.5f, and snaps it to the resting scale. Shrink steps it while a < 1f and snaps it to zero. Both use one step helper, StepScale. It lerps toward a pulse width with factor a * 0.5 while a < 0.25f, and otherwise toward the target with factor a. These are exactly the thresholds and factors the current bodies use, so the motion stays the same. Expand and Show keep their public static signatures and just return Grow, with Expand passing a flag that clears fade when the run completes. Collapse and Hide return Shrink. The resting scale becomes one static readonly field instead of four inline copies.

How fade is handled matters for Redraw. OnLeave still sets fade = true before collapsing a RED tile. Only an Expand that finishes clears it, because the clearing line comes after the loop, and a coroutine stopped by Play never reaches that line. In the RED example, leaving the tile now stops the Expand, fade stays true, and the Collapse runs from the tile's current scale down to zero. The tile stays gone and stays marked, so the next Redraw can bring it back.

For the grid swap, TestFlip and TestFlop currently call StartCoroutine on the target tile's component. That part is already right, because the coroutine must belong to the tile being animated and not to the FLIP or FLOP tile. I keep that ownership but route the calls through two small private instance methods, ShowF and HideF. They call Play on the target, so the target's own slot is the one that gets replaced. Both methods pass the target's own a, which, like the caller's, is never assigned and so is 0, as it is today. The check that skips tiles with fade set is unchanged. Under the new code, the quick FLIP-then-FLOP example stops the half-finished Show when Hide arrives, and the tile shrinks from its current size to zero and stays there.

ExpandF and CollapseF keep their names and public visibility and now go through Play. The map's call to ExpandF therefore compiles unchanged and gains the replacement behaviour, and the RED branch of OnLeave calls CollapseF rather than starting Collapse itself. Nothing else that other code relies on changes: m_type, the type enum, the neighbour fields and fade all keep their names and meaning.

There are a few edge cases. StopCoroutine on a handle whose coroutine has already finished does nothing, so the slot never has to be cleared when an animation ends. Because the handle is an instance field and Play is called on the tile itself, each tile's slot is independent, and swapping a whole grid never stops animations on other tiles. If some code starts the public Expand or Show directly with StartCoroutine, that run bypasses the slot. It still compiles and behaves as a plain coroutine, but it does not take part in replacement. The map goes through ExpandF, so that case probably does not arise today. StartCoroutine on an inactive tile fails the same way it does now.

The REFILL branch of OnLeave has a comment saying ColorM is called from Expand or Show. That stays true, because Grow calls ColorM on entry and both still go through it. The file header currently credits the fade, hide and collapsefade flags with keeping animations apart, so I rewrite that sentence to describe the one-animation-per-tile rule and leave fade to mark collapsed RED tiles. The fade field's own summary about Redraw and the flip methods remains accurate.

A play-mode test should pin down both races. In the first, start ShowF on a tile and then, after one step, HideF. After a little over a second the tile's localScale should be zero. Under the current code it ends at (1, 0.06781333, 1). In the second, set a RED tile's fade, call ExpandF, then OnLeave a step later. The tile should end at zero scale with fade still true, whereas the current code ends it at full scale with fade false. A third check should confirm that an uninterrupted ExpandF still ends at the resting scale with fade cleared.

@@ -3,8 +3,9 @@
  * stepped on or off, and animates itself in and out by scaling. Map_Script creates each tile and
  * sets its type, map reference, player and neighbours, and OnEnter and OnLeave apply the tile's
  * effects. FLIP and FLOP tiles swap the player between the map's two grids by hiding every tile of
- * one grid and showing every tile of the other. The fade, hide and collapsefade flags let one
- * animation cancel, or be kept from, another on the same tile.
+ * one grid and showing every tile of the other. Each tile runs at most one scale animation at a
+ * time: starting a new one stops whichever is still running, so two coroutines never pull the
+ * same tile's scale in different directions. The fade flag marks collapsed RED tiles.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,14 +25,17 @@
 	int mod;
 
 	bool Waste;
-	bool hide;
 	bool redraw;
 	/// <summary>
 	/// Set when a RED tile collapses on leave; Redraw re-expands tiles with it set, and the flip
 	/// methods skip them so collapsed tiles stay gone.
 	/// </summary>
 	internal bool fade;
-	bool collapsefade;
+	/// <summary>
+	/// The scale animation currently running on this tile, if any; Play stops it before starting
+	/// the next one.
+	/// </summary>
+	Coroutine anim;
 
 	/// <summary>
 	/// Never assigned, so every animation below starts its progress at 0.
@@ -140,15 +144,15 @@
 			for (int s = 0; s < MAP_Flip_Ref.C_Map.GetLength (1); s++) {
 				if (MAP_Flip_Ref.C_Map [i, s]) {
 					if (!MAP_Flip_Ref.C_Map [i, s].GetComponent<Casilla_Sript> ().fade) {
-						// The coroutine is started on the target tile's own component, so it
-						// belongs to that tile rather than this one.
-						MAP_Flip_Ref.C_Map [i, s].GetComponent<Casilla_Sript> ().StartCoroutine (Hide (a, 0.05f, MAP_Flip_Ref.C_Map [i, s].GetComponent<Casilla_Sript> ()));
+						// The animation is played on the target tile's own component, so it belongs
+						// to that tile and replaces whatever that tile was already animating.
+						MAP_Flip_Ref.C_Map [i, s].GetComponent<Casilla_Sript> ().HideF ();
 					}
 				}
 				if (MAP_Flip_Ref.D_Map [i, s]) {
 					if(!MAP_Flip_Ref.D_Map [i, s].GetComponent<Casilla_Sript> ().fade){
 						
-						MAP_Flip_Ref.D_Map [i, s].GetComponent<Casilla_Sript> ().StartCoroutine (Show (a, 0.05f, MAP_Flip_Ref.D_Map [i, s].GetComponent<Casilla_Sript> ()));
+						MAP_Flip_Ref.D_Map [i, s].GetComponent<Casilla_Sript> ().ShowF ();
 				}
 				}
 			}
@@ -169,13 +173,13 @@
 			for (int s = 0; s < MAP_Flip_Ref.C_Map.GetLength (1); s++) {
 				if (MAP_Flip_Ref.C_Map [i, s]) {
 					if (!MAP_Flip_Ref.C_Map [i, s].GetComponent<Casilla_Sript> ().fade) {
-						MAP_Flip_Ref.C_Map [i, s].GetComponent<Casilla_Sript> ().StartCoroutine (Show (a, 0.05f, MAP_Flip_Ref.C_Map [i, s].GetComponent<Casilla_Sript> ()));
+						MAP_Flip_Ref.C_Map [i, s].GetComponent<Casilla_Sript> ().ShowF ();
 					}
 				}
 				if (MAP_Flip_Ref.D_Map [i, s]) {
 					if(!MAP_Flip_Ref.D_Map [i, s].GetComponent<Casilla_Sript> ().fade){
 						
-						MAP_Flip_Ref.D_Map [i, s].GetComponent<Casilla_Sript> ().StartCoroutine (Hide (a, 0.05f, MAP_Flip_Ref.D_Map [i, s].GetComponent<Casilla_Sript> ()));
+						MAP_Flip_Ref.D_Map [i, s].GetComponent<Casilla_Sript> ().HideF ();
 					}
 				}
 			}
@@ -185,9 +189,10 @@
 	public void OnLeave(){
 		switch (m_type) {
 		case type.RED:
-				// fade is set before collapsing so Redraw can find and restore this tile later.
+				// fade is set before collapsing so Redraw can find and restore this tile later; the
+				// collapse replaces an Expand still running here, so fade stays set.
 				fade = true;
-				StartCoroutine (Collapse (a, 0.05f, this));
+				CollapseF ();
 			break;
 		case type.GREEN:
 			Mats [0].color = new Color(0, 0.3f, 0);
@@ -215,99 +220,110 @@
 	}
 
 	public void ExpandF(){
-		StartCoroutine (Expand (a, 0.05f, this));
+		Play (Expand (a, 0.05f, this));
 	}
 
 	public void CollapseF(){
-		StartCoroutine (Collapse (a, 0.05f, this));
-	}
+		Play (Collapse (a, 0.05f, this));
+	}
+
+	void ShowF(){
+		Play (Show (a, 0.05f, this));
+	}
+
+	void HideF(){
+		Play (Hide (a, 0.05f, this));
+	}
+
+	/// <summary>
+	/// Starts routine as this tile's only animation, stopping the one still running so two
+	/// animations never fight over the scale. A stopped animation leaves the scale where it was,
+	/// and the new one continues from there.
+	/// </summary>
+	void Play(IEnumerator routine){
+		if (anim != null) {
+			StopCoroutine (anim);
+		}
+		anim = StartCoroutine (routine);
+	}
+
+	/// <summary>
+	/// The resting scale of a visible tile.
+	/// </summary>
+	static readonly Vector3 restScale = new Vector3 (1, 0.06781333f, 1);
 
 	/// <summary>
 	/// Grows a tile back over about ten 0.05-second steps: a pulse toward 1.5 wide while a is below
-	/// 0.25, then easing to the resting scale. Setting collapsefade makes a Collapse still running
-	/// on this tile break out; clearing fade at the end makes the tile count as present again.
+	/// 0.25, then easing to the resting scale. Clearing fade at the end makes the tile count as
+	/// present again. Started through ExpandF it replaces any animation still running on the
+	/// tile, including a Collapse.
 	/// </summary>
 	public static IEnumerator Expand(float a, float step, Casilla_Sript _m){
+		return Grow (a, step, _m, true);
+	}
+
+	/// <summary>
+	/// Shrinks a tile over about twenty 0.05-second steps: below a = 0.25 it swells toward 2 wide
+	/// with factor a*0.5, then eases toward zero with factor a.
+	/// </summary>
+	static IEnumerator Collapse(float a, float step, Casilla_Sript _m){
+		return Shrink (a, step, _m);
+	}
+
+	/// <summary>
+	/// Same growth as Expand, used by the grid swap; it leaves fade alone.
+	/// </summary>
+	public static IEnumerator Show(float a, float step, Casilla_Sript _m){
+		return Grow (a, step, _m, false);
+	}
+
+	/// <summary>
+	/// Same shrink as Collapse, used by the grid swap.
+	/// </summary>
+	static IEnumerator Hide(float a, float step, Casilla_Sript _m){
+		return Shrink (a, step, _m);
+	}
+
+	/// <summary>
+	/// One animation step: below a = 0.25 the tile swells toward pulse wide with factor a*0.5,
+	/// afterwards it eases toward target with factor a.
+	/// </summary>
+	static void StepScale(Casilla_Sript _m, float a, float pulse, Vector3 target){
+		if (a < 0.25f) {
+			_m.transform.localScale = Vector3.Lerp (_m.transform.localScale, new Vector3 (pulse, _m.transform.localScale.y, pulse), a * 0.5f);
+		} else {
+			_m.transform.localScale = Vector3.Lerp (_m.transform.localScale, target, a);
+		}
+	}
+
+	/// <summary>
+	/// Recolours the tile, steps it toward the resting scale until a reaches 0.5 and snaps it
+	/// there. Only a run that finishes clears fade when restore is set; a run stopped by a newer
+	/// animation leaves the scale and fade to that animation.
+	/// </summary>
+	static IEnumerator Grow(float a, float step, Casilla_Sript _m, bool restore){
 		_m.ColorM ();
-		_m.collapsefade = true;
 		while (a < 0.5f) {
 			a += step;
-
-		if (a < 0.25f) {
-			_m.transform.localScale = Vector3.Lerp (_m.transform.localScale, new Vector3 (1.5f, _m.transform.localScale.y, 1.5f), a * 0.5f);
-		} else {
-			_m.transform.localScale = Vector3.Lerp (_m.transform.localScale, new Vector3 (1, 0.06781333f, 1), (a));
-		}
+			StepScale (_m, a, 1.5f, restScale);
 			yield return new WaitForSeconds (step);
-	}
-
-		_m.fade = false;
-		_m.collapsefade = false;
-		_m.transform.localScale = new Vector3(1, 0.06781333f, 1);
-	}
-
-	/// <summary>
-	/// Shrinks a tile over about twenty 0.05-second steps: below a = 0.25 it swells toward 2 wide
-	/// with factor a*0.5, then eases toward zero with factor a. If Expand sets collapsefade
-	/// meanwhile, the loop breaks, yet the scale is still snapped to zero and the flag cleared.
-	/// </summary>
-	static IEnumerator Collapse(float a, float step, Casilla_Sript _m){
+		}
+		_m.transform.localScale = restScale;
+		if (restore) {
+			_m.fade = false;
+		}
+	}
+
+	/// <summary>
+	/// Steps the tile toward zero until a reaches 1 and snaps it there.
+	/// </summary>
+	static IEnumerator Shrink(float a, float step, Casilla_Sript _m){
 		while (a < 1f) {
-			if (_m.collapsefade) {
-				break;
-			}
 			a += step;
-			if (a < 0.25f) {
-				_m.transform.localScale = Vector3.Lerp (_m.transform.localScale, new Vector3 (2f, _m.transform.localScale.y, 2f), a * 0.5f);
-			} else {
-				_m.transform.localScale = Vector3.Lerp (_m.transform.localScale, Vector3.zero, (a));
-			}
+			StepScale (_m, a, 2f, Vector3.zero);
 			yield return new WaitForSeconds (step);
 		}
 		_m.transform.localScale = Vector3.zero;
-		_m.collapsefade = false;
-	}
-
-	public static IEnumerator Show(float a, float step, Casilla_Sript _m){
-		_m.ColorM ();
-		// Setting hide makes a Hide still running on this tile break out instead of fighting the
-		// grow.
-		_m.hide = true;
-		while (a < 0.5f) {
-			a += step;
-
-		if (a < 0.25f) {
-			_m.transform.localScale = Vector3.Lerp (_m.transform.localScale, new Vector3 (1.5f, _m.transform.localScale.y, 1.5f), a * 0.5f);
-		} else {
-			_m.transform.localScale = Vector3.Lerp (_m.transform.localScale, new Vector3 (1, 0.06781333f, 1), a);
-		}
-			yield return new WaitForSeconds (step);
-	}
-
-		_m.transform.localScale = new Vector3(1, 0.06781333f, 1);
-			_m.hide = false;
-	}
-
-	/// <summary>
-	/// Same shape as Collapse, but stopped by the hide flag instead of collapsefade, and it clears
-	/// hide on exit.
-	/// </summary>
-	static IEnumerator Hide(float a, float step, Casilla_Sript _m){
-
-		while (a < 1f) {
-			if (_m.hide) {
-				break;
-			}
-			a += step;
-			if (a < 0.25f) {
-				_m.transform.localScale = Vector3.Lerp (_m.transform.localScale, new Vector3 (2f, _m.transform.localScale.y, 2f), a * 0.5f);
-			} else {
-				_m.transform.localScale = Vector3.Lerp (_m.transform.localScale, Vector3.zero, a);
-			}
-			yield return new WaitForSeconds (step);
-		}
-			_m.transform.localScale = Vector3.zero;
-			_m.hide = false;
 	}
 
 	float map(float x, float in_min, float in_max, float out_min, float out_max){
